When a getter such as GetExcitation or GetAmplifierMode gets an Ok status but the reply lacks the `result` object or one of its fields, it fails with an opaque runtime-binding exception. That exception does not say which operation or which value was missing. A malformed reply should instead raise a clear exception that names the operation and the missing field.

The four methods also repeat the same id, message and channel-addressing code, so every new channel operation copies it again. The request building should live in one place. Well-formed replies and the wire format must behave exactly as they do today.

Each of the four methods does the same three things in sequence. It increments m_iMessageId, then builds a ClientMessage tagged "2.0" with the operation name and the new id. It then fills a ClientMessageParams with SlotId as slotId.ToString() and ChannelIndex, plus whatever the setter needs. Finally it sends the message through CreateSendAndReceiveMsg and hands the reply to ParseServerMessage. The getters go one step further: when the status is Ok, they parse the reply again with JObject.Parse into a dynamic and read parsedResponse.result.SomeField for each value. The last of those reads is GHSReturnValue, which replaces the status that is returned.

The weak point is the dynamic read. With a dynamic JObject, a missing property comes back as null rather than throwing. If the reply has no result object at all, parsedResponse.result is null, and the next member access probably throws a runtime binder exception about binding on a null reference. If result exists but lacks, say, AmplifierMode, the null is assigned to a non-nullable enum, which probably also ends in a runtime binder exception. Neither message names GetAmplifierMode or the field. Whoever reads the log learns only that dynamic binding went wrong somewhere. The only diagnostic is the stack trace, and it points into the binder rather than at the reply.

ParseServerMessage decides the status, and the getters trust that an Ok status implies a complete result body. Whether ParseServerMessage looks inside the result object at all is something I still have to check. I assume it probably does not, because the getters treat the body as a separate concern. So a reply can be Ok at the envelope level and still be unusable for the getter.

What I want is a small typed reader that takes the parsed JObject, the operation name and the field name. It looks up result as a JObject and throws an InvalidOperationException if result is absent or not an object. It throws the same exception if the field is missing or a JSON null. Otherwise it converts the token with ToObject<T>(). ToObject handles enums written as numbers or as names, and it reads a double from an integer or a float. So a well-formed reply still yields the same values the dynamic conversion produced. The getters call this reader for each value and pass their own operation name, so the message carries both pieces of information.

I am deliberately not turning a malformed body into a non-Ok GhsReturnValue. The only enum member I can rely on here is Ok. Inventing a failure code would change what callers receive and would hide a protocol violation behind a status that usually means a device condition. ThrowIfError wraps these calls on the connection side and only looks at returned codes, so an exception propagates through it as the binder exception does today. The kind of exception changes, and the text becomes useful; nothing that used to succeed starts failing.

I also want to stop repeating the request plumbing. One private method takes the operation name and a prepared ClientMessageParams. It increments m_iMessageId, builds the ClientMessage with "2.0", assigns the params and returns what CreateSendAndReceiveMsg returns. A second helper creates a ClientMessageParams with just SlotId and ChannelIndex filled in, keeping the char-to-string conversion in one spot. The getters pass that straight through.

The setters take it into a local, set ExcitationValue and ExcitationType or AmplifierMode on the local, and then send it. I considered having the send helper take a callback that fills extra fields. ClientMessageParams is initialised with object-initializer syntax, and I have not checked whether it is a class or a struct. A callback would silently mutate a copy if it were a struct. Setting properties on a local works either way, so I prefer that.

The serialized message does not change. The same properties get the same values; only the order of assignment in code moves slightly. Json.NET writes properties in declaration order, not assignment order. The id still increments exactly once per call, before the message is built, so the first request after construction carries the same id it does now. The comment that explained the pre-increment moves onto the send helper, where the increment now lives.

The comment in GetExcitation that explains fields being checked only at run time through dynamic binding becomes false once dynamic is gone. I replace it with one saying that a missing or null field raises an InvalidOperationException naming the operation and field. The file header says the getters read values only when the status is Ok. That stays true, and I extend it by a sentence about the new failure behaviour so the summary matches the code.

Take a well-formed GetExcitation reply whose result holds an ExcitationType, an ExcitationValue of 5.0 and a GHSReturnValue equal to Ok. Today the out parameters receive that type and 5.0, and the method returns Ok. After the rewrite, ReadResultField<GhsExcitationType>, ReadResultField<double> and ReadResultField<GhsReturnValue> return the same three values, and the method returns Ok again. A reply with a non-Ok GHSReturnValue inside result still overrides the Ok envelope status, exactly as before.

Now take an Ok envelope with no result member. Today GetExcitation fails inside the second dynamic member access with a binder error. Afterwards it throws InvalidOperationException with the text "The GetExcitation reply has no result object." Similarly, an Ok GetAmplifierMode reply whose result object lacks AmplifierMode today probably fails converting null to the enum. Afterwards it throws "The GetAmplifierMode reply has no value for result.AmplifierMode." The failure paths where ParseServerMessage returns something other than Ok are untouched. They still set the placeholders GhsExcitationType.Current with 0 and GhsAmplifierMode.Basic, and they return that status.

There are some edge cases I accept rather than solve. A field present with the wrong JSON type, such as a string that is not a number for ExcitationValue, still throws from ToObject. That is probably a FormatException or a JsonException rather than my InvalidOperationException, but it at least happens at a clear conversion point. An integer GHSReturnValue that is not a defined member converts to an undefined enum value. That matches what the dynamic path did, and it is ThrowIfError's business. A result that is an array or a bare value counts as "no result object", which is the honest description.

No new imports are needed: JObject, JTokenType and ToObject come from Newtonsoft.Json.Linq, and InvalidOperationException comes from System, both already imported. Removing dynamic means the getters no longer depend on the C# runtime binder at all. I keep string.Format for the messages so the helper stays plain. The public method signatures, the operation names sent on the wire and the placeholder values all stay as they are, so every call on the connection class compiles and behaves the same for valid replies.

Tests should pin down both halves. For the plumbing, consecutive calls should send ids one apart. The serialized params for SetExcitation should still contain SlotId as a one-character string, ChannelIndex, ExcitationValue and ExcitationType. For the reader, a fake reply with all fields should round-trip the values, including an enum sent as a name and as a number. Replies missing result, missing a field, or carrying a JSON null should each produce InvalidOperationException whose message contains the operation name and the field. A non-Ok envelope should still return the placeholders without ever touching the body.

@@ -4,7 +4,8 @@
  * ClientMessage tagged "2.0" with the operation name and that id, and addresses the channel by
  * slot (sent as a string) and channel index. The reply from CreateSendAndReceiveMsg goes to
  * ParseServerMessage for a status. The getters then read values from the reply body only when that
- * status is Ok.
+ * status is Ok; an Ok reply that lacks one of those values raises an InvalidOperationException
+ * naming the operation and the field.
  */
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -22,17 +23,7 @@
         public GhsReturnValue GetExcitation(char slotId, int channelIndex, out GhsExcitationType excitationType,
             out double excitationValue)
         {
-            // The id is incremented before the message is built, so each request carries a new id,
-            // starting one above the counter's prior value.
-            m_iMessageId++;
-            var msg = new ClientMessage("2.0", "GetExcitation", m_iMessageId);
-            msg.MessageParams = new ClientMessageParams()
-            {
-                SlotId = slotId.ToString(),
-                ChannelIndex = channelIndex
-            };
-
-            var response = CreateSendAndReceiveMsg(msg);
+            var response = SendChannelRequest("GetExcitation", CreateChannelParams(slotId, channelIndex));
 
             var result = ParseServerMessage(response);
 
@@ -41,13 +32,13 @@
             // Ok.
             if (result == GhsReturnValue.Ok)
             {
-                // Fields are read by name through dynamic binding, so their names and types are
-                // checked only at run time.
-                dynamic parsedResponse = JObject.Parse(response);
+                // A missing or null field raises an InvalidOperationException that names the
+                // operation and the field, instead of failing inside a conversion.
+                var parsedResponse = JObject.Parse(response);
 
-                excitationType = parsedResponse.result.ExcitationType;
-                excitationValue = parsedResponse.result.ExcitationValue;
-                result = parsedResponse.result.GHSReturnValue;
+                excitationType = ReadResultField<GhsExcitationType>(parsedResponse, "GetExcitation", "ExcitationType");
+                excitationValue = ReadResultField<double>(parsedResponse, "GetExcitation", "ExcitationValue");
+                result = ReadResultField<GhsReturnValue>(parsedResponse, "GetExcitation", "GHSReturnValue");
             }
             else
             {
@@ -65,41 +56,26 @@
         public GhsReturnValue SetExcitation(char slotId, int channelIndex, GhsExcitationType excitationType,
             double excitationValue)
         {
-            m_iMessageId++;
+            var messageParams = CreateChannelParams(slotId, channelIndex);
+            messageParams.ExcitationValue = excitationValue;
+            messageParams.ExcitationType = excitationType;
 
-            var msg = new ClientMessage("2.0", "SetExcitation", m_iMessageId);
-            msg.MessageParams = new ClientMessageParams()
-            {
-                ChannelIndex = channelIndex,
-                SlotId = slotId.ToString(),
-                ExcitationValue = excitationValue,
-                ExcitationType = excitationType
-            };
-
-            var response = CreateSendAndReceiveMsg(msg);
+            var response = SendChannelRequest("SetExcitation", messageParams);
             // Setters return only the parsed status; no values are read back from the reply.
             return ParseServerMessage(response);
         }
 
         public GhsReturnValue GetAmplifierMode(char slotId, int channelIndex, out GhsAmplifierMode amplifierMode)
         {
-            m_iMessageId++;
-            var msg = new ClientMessage("2.0", "GetAmplifierMode", m_iMessageId);
-            msg.MessageParams = new ClientMessageParams()
-            {
-                SlotId = slotId.ToString(),
-                ChannelIndex = channelIndex
-            };
-
-            var response = CreateSendAndReceiveMsg(msg);
+            var response = SendChannelRequest("GetAmplifierMode", CreateChannelParams(slotId, channelIndex));
 
             var result = ParseServerMessage(response);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic parsedResponse = JObject.Parse(response);
-                amplifierMode = parsedResponse.result.AmplifierMode;
-                result = parsedResponse.result.GHSReturnValue;
+                var parsedResponse = JObject.Parse(response);
+                amplifierMode = ReadResultField<GhsAmplifierMode>(parsedResponse, "GetAmplifierMode", "AmplifierMode");
+                result = ReadResultField<GhsReturnValue>(parsedResponse, "GetAmplifierMode", "GHSReturnValue");
             }
             else
             {
@@ -112,17 +88,52 @@
 
         public GhsReturnValue SetAmplifierMode(char slotId, int channelIndex, GhsAmplifierMode amplifierMode)
         {
+            var messageParams = CreateChannelParams(slotId, channelIndex);
+            messageParams.AmplifierMode = amplifierMode;
+
+            var response = SendChannelRequest("SetAmplifierMode", messageParams);
+            return ParseServerMessage(response);
+        }
+
+        // The id is incremented before the message is built, so each request carries a new id,
+        // starting one above the counter's prior value.
+        private string SendChannelRequest(string method, ClientMessageParams messageParams)
+        {
             m_iMessageId++;
-            var msg = new ClientMessage("2.0", "SetAmplifierMode", m_iMessageId);
-            msg.MessageParams = new ClientMessageParams()
+            var msg = new ClientMessage("2.0", method, m_iMessageId);
+            msg.MessageParams = messageParams;
+
+            return CreateSendAndReceiveMsg(msg);
+        }
+
+        private static ClientMessageParams CreateChannelParams(char slotId, int channelIndex)
+        {
+            return new ClientMessageParams()
             {
-                ChannelIndex = channelIndex,
                 SlotId = slotId.ToString(),
-                AmplifierMode = amplifierMode
+                ChannelIndex = channelIndex
             };
+        }
 
-            var response = CreateSendAndReceiveMsg(msg);
-            return ParseServerMessage(response);
+        // Reads one field of the reply's result object; a missing result object, or a missing or
+        // null field, raises an exception naming the operation and the field.
+        private static T ReadResultField<T>(JObject reply, string method, string fieldName)
+        {
+            var resultObject = reply["result"] as JObject;
+            if (resultObject == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} reply has no result object.", method));
+            }
+
+            var field = resultObject[fieldName];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} reply has no value for result.{1}.", method, fieldName));
+            }
+
+            return field.ToObject<T>();
         }
     }
 }
